The log tells us very little about a risk analysis run. When a shoreline is the queried object, the run leaves no trace in this window: not which shoreline, not how many vessels came back or were highlighted, and not that it failed. When a vessel is queried, the error entry does not say which vessel, and nothing shows whether returned shorelines matched features on the map. Cancelled runs are silent too. Please make both directions traceable from the log, with the queried object, result and highlight counts, cancellation and failure. Analysis results, highlighting and error propagation must stay as they are.

The two directions of the analysis are logged very unevenly. determineImpactRiskOnGeoLocations writes progress messages and has a catch that logs an error, while the part of determineImpactRiskOnVessels that sets the highlights logs nothing. determineRiskForSelectedLayer, which chooses between them, is silent as well. Someone reading the log after a shoreline query cannot tell whether the run started, found nothing or broke.

Failure is the worst case. The call to determineImpactRiskOnVessels in determineRiskForSelectedLayer has no handling around it, so an exception leaves the method without any entry here. I want it recorded but not swallowed, so I log it at the call and rethrow with a bare throw. Copying the vessel direction's approach, where the catch logs and turns the result into null, would be more uniform, but it would change what the user sees after a failure, and this task is only about diagnostics. Catching at the call also covers the whole method without re-indenting its body.

The vessel direction does log its error, but the text is just "Error on Dlg Analyze Risk". I keep that wording at the front, so a search for it still hits, and append the MMSI. I read it from selectedVehicleMmsi rather than through selectedQueryVessel, because the analysis works from window fields that the user can probably clear meanwhile. A null string concatenates to nothing, whereas a null object would throw inside the logging itself. The start messages use the string fields for the same reason.

Counts are the other gap. Shorelines are matched by comparing LabelProperty with Name, so a returned shoreline whose name matches no feature is simply never highlighted. I count the features highlighted in each layer separately and log them beside the number returned. The two counts may add up to more than the number returned, since the same shoreline can appear in both layers, so I do not merge them into one figure. For vessels I log returned against highlighted in the same way.

Take a queried shoreline with ID 17 where the analysis returns three vessels and two of them are in the layer. Today these lines write nothing. Afterwards the log has "Vessel risk analysis for shoreline ID - 17" and then "Vessels returned - 3, highlighted - 2", each with the usual prefix. Now take a queried vessel with MMSI 235000001 whose risk list is empty. Today the log shows "10%" and then the bare error, because vesselRiskList[0] throws. Afterwards the start message names the vessel, the 10% entry is followed by "Vessel risk entries - 0", and the error ends in "vessel MMSI - 235000001". The count has to come before the indexing, or it would be missing in exactly this case.

Cancellation has two forms in determineRiskForSelectedLayer: the token is already cancelled on entry, or it is cancelled during the work. I log them differently, since the first means nothing was analysed. The second check sits after both branches, so it serves either direction. A cancel that arrives just as the work finishes is also reported, so the message says only that cancellation was requested during the run. The final progress report of 100 still follows, as it does now.

With messages in several methods, fetching the logger locally each time becomes clumsy, so one field replaces the two locals. I make it an instance field, resolved when the window is constructed, rather than a static one that might be set before logging is configured. The window is created through its parameterless constructor and two of them can be docked at once, and a per-window field suits both facts.

Tests should pin the shoreline direction most firmly: with a capturing logger, a failing run gives one error entry naming the shoreline, and the same exception still reaches the caller. Others should check the zero-entry vessel case and a returned shoreline that matches no feature. The new Count reads assume the returned lists are not null. The loops already dereference them for each feature, so this only matters with empty layers, but it is worth checking in the results window.

@@ -39,6 +39,11 @@
         private const string queryLayerNameGeoLocationModelled = "Shoreline Contamination Risk (modelled)";
         private const string queryLayerNameVessel = "Vessel Accident Risk";
 
+        /// <summary>
+        /// Logger shared by both analysis directions, resolved when the window is created
+        /// </summary>
+        private readonly ILog log = LogManager.GetLogger(typeof(DlgAnalyzeRisk));
+
         private PresistableLayer layerSelected = null;
         
         private MapBox.Tools previousSelectedTool;
@@ -203,20 +208,37 @@
 
             if (cts.IsCancellationRequested)
             {
+                log.Debug("%% Coastal Risk UI: Analysis cancelled before it started");
                 return;
             }
             else
             {
                 if (selectedQueryGeoLocation != null)
                 {
-                    // The queried shoreline determines which vessels are at risk. The result list
-                    // comes back through the out parameter.
-                    this.determineImpactRiskOnVessels(progress, cts, out displayList);
+                    log.Debug("%% Coastal Risk UI: Vessel risk analysis for shoreline ID - " + selectedGeoLocationId);
+                    try
+                    {
+                        // The queried shoreline determines which vessels are at risk. The result list
+                        // comes back through the out parameter.
+                        this.determineImpactRiskOnVessels(progress, cts, out displayList);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only recorded here. The caller still receives the exception.
+                        log.Error("%% Coastal Risk UI: Error on vessel risk analysis, shoreline ID - " + selectedGeoLocationId, e);
+                        throw;
+                    }
                 }
                 else if (selectedQueryVessel != null)
                 {
+                    log.Debug("%% Coastal Risk UI: Shoreline risk analysis for vessel MMSI - " + selectedVehicleMmsi);
                     // The queried vessel determines which shorelines are at risk.
                     determineImpactRiskOnGeoLocations(progress, cts, out displayList);
+                }
+
+                if (cts.IsCancellationRequested)
+                {
+                    log.Debug("%% Coastal Risk UI: Cancellation requested during the analysis");
                 }
                 progress.Report(new Tuple<int, string>(100, "Executing"));
             }
@@ -315,12 +337,15 @@
 
             progress.Report(new Tuple<int, string>(80, "Executing"));
 
+            int highlightedVessels = 0;
             foreach (VesselRiskView vesselRisk in provider.BusinessObjects)
             {
                 // IsSelected is assigned for every vessel, so highlights from a previous run are
                 // reset as well as new ones set. The theme renders features from this flag.
                 vesselRisk.IsSelected = vesselsList.Contains(vesselRisk.VehiclePosition);
-            }
+                if (vesselRisk.IsSelected) highlightedVessels++;
+            }
+            log.Debug("%% Coastal Risk UI: Vessels returned - " + vesselsList.Count + ", highlighted - " + highlightedVessels);
 
             progress.Report(new Tuple<int, string>(90, "Executing"));
         }
@@ -334,13 +359,11 @@
         {
             try
             {
-                ILog log = LogManager.GetLogger(typeof(DlgAnalyzeRisk));
-
-
                 //Find active layers with this particular vgl attribute
                 IList<VesselRiskView> vesselRiskList = CoastalRiskHandler.GetVesselRiskViewList(selectedQueryVessel);
                 progress.Report(new Tuple<int, string>(10, "Executing"));
                 log.Debug("%% Coastal Risk UI: 10%");
+                log.Debug("%% Coastal Risk UI: Vessel risk entries - " + vesselRiskList.Count);
                 // Indexing [0] requires at least one vessel risk entry. An empty list throws here
                 // and ends up in the catch below, which makes the result null.
                 log.Debug("%% Coastal Risk UI: Vessel MMSI - "+ vesselRiskList[0].MMSI);
@@ -373,6 +396,8 @@
                 progress.Report(new Tuple<int, string>(93, "Executing"));
                 log.Debug("%% Coastal Risk UI: 93%");
                 GeoLocationView geoSelected = null;
+                int highlightedNonModelled = 0;
+                int highlightedModelled = 0;
 
                 foreach(GeoLocationView geo in providerNonModelled.BusinessObjects)
                 {
@@ -381,6 +406,7 @@
                     // previous run are reset as well as new ones set.
                     geoSelected = geoList.Where(g => geo.LabelProperty == g.Name).FirstOrDefault();
                     geo.IsSelected = geoSelected != null;
+                    if (geoSelected != null) highlightedNonModelled++;
                 }
 
                 progress.Report(new Tuple<int, string>(96, "Executing"));
@@ -391,13 +417,18 @@
                 {
                     geoSelected = geoList.Where(g => geo.LabelProperty == g.Name).FirstOrDefault();
                     geo.IsSelected = geoSelected != null;
-                }
-
+                    if (geoSelected != null) highlightedModelled++;
+                }
+
+                // A returned shoreline whose name matches no feature is never highlighted. The
+                // counts make that visible.
+                log.Debug("%% Coastal Risk UI: Shorelines returned - " + geoList.Count
+                    + ", highlighted non-modelled - " + highlightedNonModelled
+                    + ", highlighted modelled - " + highlightedModelled);
             }
             catch (Exception e)
             {
-                ILog log = LogManager.GetLogger(typeof(DlgAnalyzeRisk));
-                log.Error("%% Coastal Risk UI: Error on Dlg Analyze Risk",e);
+                log.Error("%% Coastal Risk UI: Error on Dlg Analyze Risk, vessel MMSI - " + selectedVehicleMmsi, e);
 
                 // Null tells the caller that the analysis failed, as opposed to an empty result.
                 displayVesselGeoLocationRisk = null;
